The house property annexure lets the user enter several properties with their rents, taxes and TDS, but the form never adds them up, so checking the annexure against the client's papers means totalling by hand. Saving also passes over any property that has neither a name nor an address, without a word, even when amounts are entered for it.

Show the totals of the amount columns under the property grid, kept current as the user types, adds or deletes. They should cover exactly the properties that a save would keep, and say how many rows carrying amounts would be left out.

The save loop goes through mHpMn and skips a row when both Hp_Name and Hp_Addrs are empty. That rule is sensible for a blank row, but it applies equally to a row where somebody has typed a rent and forgotten the name. Nothing in the loop counts or mentions the skipped row. At the same time the grid only offers separate amount columns, such as Arrears 25A and Arrears 25B, and no handler around them does more than select a house or set ControlsChanged. So the user has neither a sum to compare nor a hint that a row is about to be dropped.

Both needs meet in one place, because a total is only useful if it describes what gets saved. If I summed every row, the figure would include amounts that the save loop discards, and it would look right while being wrong. I therefore want the rule about name and address to live in one small method, WillBeSaved, that the save loop and the totals both ask. The condition is the same one turned round: a row is kept when either field has content, which is exactly when the present test does not continue.

I consider a message box during the save instead, but that only speaks at the end, interrupts people, and does nothing for the sums. Refusing to save a nameless row would change what the form accepts today. A label under the grid is quieter and leaves the saved result as it is, so I go with that.

The next question is when to recompute. CellValueChanged is the natural moment for an edit: on a bound grid the value is written to the bound object before that event is raised, so reading the properties of Anx_Hp_Mn gives the new figure. For rows coming and going I prefer ListChanged of mHpMn over the grid's UserDeletedRow. A user can start a new row, fill a cell and then press Escape, and the bound list drops that row without UserDeletedRow being raised. ListChanged reports that case as well as ordinary deletions and additions. It cannot replace CellValueChanged, though, since a BindingList only reports item edits if the item type announces them, and I have no ground to assume Anx_Hp_Mn does.

I attach the ListChanged handler in RetrieveData right after the grid gets its data source, and compute once there. The rows loaded from storage are then in the list already, so the label is correct from the first display, and an empty annexure shows a count of 0 with zero sums. The handler only writes a label, so it does not touch ControlsChanged and does not enable Save by itself.

Blank rows need care. Stepping into the grid's new-row line already puts an empty object into the bound list, and a warning that flashes up at that moment would be noise. So a row is reported as left out only when at least one of its six amounts is not zero. A row holding just a tenant name, say, is still skipped silently, and the wording stays honest because the notice is about amounts.

Take two rows: one named Flat 2 with an annual value of 240000 and municipal tax of 12000, and one with no name or address and an annual value of 96000. Under the present lines the save keeps the first, hits continue on the second, and neither the count nor the loss shows up. With the new lines the label reads Total of properties (1), then Annual Value / Rent 240,000 and Municipal Tax 12,000, with the other four at 0, and on a second line Not saved, no name or address : 1. The digit grouping follows the user's culture; I write it here in threes.

If the user then types an address into the second row, the count becomes 2, the annual value 336,000, and the second line disappears. Deleting that row instead also removes the notice, while the first row's sums stay. Fractions are kept up to two places and not shown when absent, so whole rupees stay uncluttered.

I do not know the declared types of the amount properties from these lines; they are probably numeric. Convert.ToDecimal accepts the usual numeric types and treats a boxed null as zero, so it holds for either. The label is docked at the bottom of the upper panel and added after the grid, the same way lblHouse sits beside prmHp below. That relies on the grid filling its panel, which is probably what AnxGridCols.Grid sets up and is worth a look on screen. The label is tall enough for two lines.

The form is opened from the menus for both ANX_SOP and ANX_OHP, and the constructor does not change, so both variants gain the line. A test should pin down the two-row example, the change after an address is entered, the removal of a row, and a blank row that raises no notice. It should also check that the saved set still holds only properties with a name or an address, since the save loop now shares its rule with the display.

@@ -123,6 +123,10 @@
 				mAnxNotes = info.AnxNotes ?? new Anx_Notes();
 				tbAnx_Note.Text = mAnxNotes.Anx_Note;
 				dgvHpMn.DataSource = mHpMn;
+				// Rows added, deleted or cancelled in the grid all reach the bound list; edits of
+				// a cell are reported by the grid's CellValueChanged.
+				mHpMn.ListChanged += new ListChangedEventHandler(delegate(object s, ListChangedEventArgs a) { ShowTotals(); });
+				ShowTotals();
 				// The parameters are bound before the first selection, which sets their amounts
 				// and resets the grid.
 				prmHp.Bind(mParams);
@@ -183,6 +187,59 @@
 		private void PrmRowChangingHp(object sender, ParamRowChangedEventArgs e)
 		{
 			mHelper.SaveData(mCurrOthr, e);
+		}
+
+		/// <summary>
+		/// Whether DoSave keeps the property; the totals cover the same ones.
+		/// </summary>
+		private static bool WillBeSaved(Anx_Hp_Mn pMn)
+		{
+			return UtilsString.HasContent(pMn.Hp_Name) || UtilsString.HasContent(pMn.Hp_Addrs);
+		}
+
+		/// <summary>
+		/// Amounts of one property, in the order of the captions in ShowTotals.
+		/// </summary>
+		private static decimal[] Amounts(Anx_Hp_Mn pMn)
+		{
+			return new decimal[] {
+				Convert.ToDecimal(pMn.Hp_NRV), Convert.ToDecimal(pMn.Hp_MuncplTax), Convert.ToDecimal(pMn.Rent_UnRealised),
+				Convert.ToDecimal(pMn.Tds), Convert.ToDecimal(pMn.Hp_Arr_25A), Convert.ToDecimal(pMn.Hp_Arr_25B) };
+		}
+
+		/// <summary>
+		/// Shows the column totals, and the number of rows with amounts that would not be saved.
+		/// </summary>
+		private void ShowTotals()
+		{
+			string[] lCaptions = { "Annual Value / Rent", "Municipal Tax", "Rent Unrealised", "TDS", "Arrears 25A", "Arrears 25B" };
+			decimal[] lTotals = new decimal[lCaptions.Length];
+			int lCount = 0;
+			int lLeftOut = 0;
+			foreach (Anx_Hp_Mn lMn in mHpMn)
+			{
+				decimal[] lAmts = Amounts(lMn);
+				if (WillBeSaved(lMn))
+				{
+					lCount++;
+					for (int i = 0; i < lTotals.Length; i++) lTotals[i] += lAmts[i];
+				}
+				// A blank row, such as one just started in the grid, is not worth a notice.
+				else if (Array.Exists(lAmts, delegate(decimal a) { return a != 0; }))
+				{
+					lLeftOut++;
+				}
+			}
+			string lText = "Total of properties (" + lCount + ")";
+			for (int i = 0; i < lTotals.Length; i++)
+			{
+				lText += " | " + lCaptions[i] + " " + lTotals[i].ToString("#,##0.##");
+			}
+			if (lLeftOut > 0)
+			{
+				lText += Environment.NewLine + "Not saved, no name or address : " + lLeftOut;
+			}
+			lblTotals.Text = lText;
 		}
 
 		private void RowEnterDgvSalMn(object sender, DataGridViewCellEventArgs e)
@@ -256,7 +313,7 @@
 					foreach (Anx_Hp_Mn lMn in mHpMn)
 					{
 						// A property without a name or address is not saved.
-						if (!UtilsString.HasContent(lMn.Hp_Name) && !UtilsString.HasContent(lMn.Hp_Addrs)) continue;
+						if (!WillBeSaved(lMn)) continue;
 						// A property never selected after being added has no list and is saved
 						// with an empty deduction array.
 						lMn.OthersDedn = mDicOthr.ContainsKey(lMn) ? mDicOthr[lMn].ToArray() : new Anx_Hp_Othr[0];
@@ -311,6 +368,7 @@
 		#region designer
 		private DataGridView dgvHpMn;
 		private ParamControl prmHp;
+		private Label lblTotals;
 		private Label lblHouse;
 		private TextBox tbAnx_Note;
 		private Button btnSave;
@@ -337,7 +395,10 @@
 			AnxGridCols.Amount(dgvHpMn, "Hp_Arr_25A", "Arrears 25A", 80);
 			AnxGridCols.Amount(dgvHpMn, "Hp_Arr_25B", "Arrears 25B", 80);
 			this.dgvHpMn.RowEnter += new DataGridViewCellEventHandler(RowEnterDgvSalMn);
-			this.dgvHpMn.CellValueChanged += new DataGridViewCellEventHandler(delegate(object s, DataGridViewCellEventArgs a) { ControlsChanged = true; });
+			this.lblTotals = new Label();
+			this.lblTotals.Dock = DockStyle.Bottom;
+			this.lblTotals.Height = 32;
+			this.dgvHpMn.CellValueChanged += new DataGridViewCellEventHandler(delegate(object s, DataGridViewCellEventArgs a) { ControlsChanged = true; ShowTotals(); });
 			this.dgvHpMn.UserDeletedRow += new DataGridViewRowEventHandler(delegate(object s, DataGridViewRowEventArgs a) { ControlsChanged = true; });
 
 			this.prmHp = new ParamControl();
@@ -357,6 +418,7 @@
 			lSplit.Orientation = Orientation.Horizontal;
 			lSplit.SplitterDistance = 160;
 			lSplit.Panel1.Controls.Add(dgvHpMn);
+			lSplit.Panel1.Controls.Add(lblTotals);
 			lSplit.Panel2.Controls.Add(prmHp);
 			lSplit.Panel2.Controls.Add(lblHouse);
 
